The boolean gate theory can only run one fixed order of inputs: P on, P on, Q on, P off, Q off, Q on. That order never starts with Q, never switches off an input that is already off, and never toggles Q while P is held. A gate that misbehaves in any of those cases would still pass. The test should take the order of inputs as data, so that each row gives its own sequence. It should also cover several more orders for all four gate types, alongside the existing one, whose expected outputs stay unchanged.

Today GatesFireOnlyWhenTheirOutputChanges takes two parameters, the gate type and an expected string. The expected string records which events fired, in the form " on2 off3". Inside the test an array of six setter delegates, `gate.SetPOn, gate.SetPOn, gate.SetQOn, gate.SetPOff, gate.SetQOff, gate.SetQOn`, is hard-coded. A loop runs them while `step` counts up, and the listeners on `onEvent` and `offEvent` append " on" or " off" plus the current step. The four InlineData rows differ only in gate type and expected string. So every gate sees exactly the same history.

That history leaves real paths unexercised. P always comes on first, so no row checks what happens when Q leads. No input is ever switched off while it is already off; the only redundant input is the second P on at step 1. And Q is never toggled on and off while P stays on, which is where XOR and BUT should behave alike and AND should flicker. A gate that fired on a repeated off, or that got its Q branch wrong when P was set, would slip through unnoticed.

I want the input order to be a row parameter, written in a compact notation. "P+" and "P-" turn P on and off, "Q+" and "Q-" do the same for Q, and tokens are separated by single spaces. Each row then reads as a small truth-table trace next to its expected output. The existing four rows carry "P+ P+ Q+ P- Q- Q+", which is exactly the old array, with their expected strings untouched. So nothing that is checked today is dropped or loosened.

There are other ways to do this. I could add a second theory with its own hard-coded array, but that repeats the listener setup and the loop for every new order. Passing an array of delegates through InlineData is not possible, because attribute arguments must be constants. A string is the natural constant, and a tiny parser turns it into `System.Action` values bound to the gate under test. I give the parser its own static helper, GateInputs, next to the test. This follows the file's habit of placing builders such as DronePrefab beside the test that uses them.

The helper splits on spaces and maps each token through a switch to the matching setter. Any other token throws an ArgumentException that names it. That matters: a typo like "Q=" should fail the row loudly rather than silently drop a step and shift every later step number. I call Select with explicit type arguments, `Select<string, System.Action>`, because the switch returns method groups. Leaving the lambda's return type to inference from those is not something I want to depend on. The file already has System.Linq, so no new import is needed.

Now the new orders, working each one out with "on" meaning the gate's output is true. The outputs in the existing row show that the gate starts off: P on at step 0 fires " on0" for OR and BUT. The new rows depend on that too, so both inputs are probably off before step 0.

The first new order is "Q+ P+ Q- P-". The states after each step are (P,Q) = (0,1), (1,1), (1,0), (0,0). AND is on only at (1,1), giving " on1 off2". OR is on from step 0 until step 3, giving " on0 off3". XOR is on at steps 0 and 2, giving " on0 off1 on2 off3". BUT, which is P and not Q, is on only at step 2, giving " on2 off3". This is the row that makes Q lead.

The second new order is "P- Q- Q+ Q+ P+ P- Q-". It opens with two offs while everything is already off, so nothing may fire at steps 0 and 1. The states are (0,0), (0,0), (0,1), (0,1), (1,1), (0,1), (0,0). AND gives " on4 off5" and OR gives " on2 off6". XOR is on at steps 2 and 3, off at 4, on at 5 and off at 6, giving " on2 off4 on5 off6". BUT is never true along this path, because P is only on while Q is on. Its expected string is therefore empty. That row pins down that a gate whose output never changes fires nothing at all, not even an initial off.

The third new order is "P+ Q+ Q- Q+", which toggles Q while P is held. The states are (1,0), (1,1), (1,0), (1,1). AND gives " on1 off2 on3". OR turns on once at step 0 and never changes, so " on0". XOR and BUT both give " on0 off1 on2 off3", since with P fixed on they both reduce to not Q. Having the two gates agree here, while they differ on the other orders, is a useful check that BUT really reads Q negated rather than behaving like some other function.

To make sure the notation reproduces the old behaviour exactly, I trace the original order under it. "P+ P+ Q+ P- Q- Q+" gives the states (1,0), (1,0), (1,1), (0,1), (0,0), (0,1). AND turns on at step 2 and off at step 3. OR turns on at 0, off at 4 and on at 5. XOR turns on at 0, off at 2, on at 3, off at 4 and on at 5. BUT turns on at 0 and off at 2. These match the four existing expected strings character for character, so the rewritten rows assert the same thing as before.

The comment inside the test describes "steps 0 to 5" and spells out the fixed inputs. That would be false once the order comes from a row, so I rewrite it. The notation and the starting state move to a comment above the rows. The body comment keeps the AND and BUT example, now tied to the quoted original sequence, and adds that an input already off fires nothing, with BUT's silent row as the example. The `step` variable and the loop stay as they are, so step numbers in the expected strings still mean positions in the sequence. The method name stays unchanged, and the signature gains a `sequence` parameter between `type` and `expected`.

@@ -199,11 +199,28 @@
     }
 
     [Theory]
-    [InlineData(BooleanGate.GateType.AND, " on2 off3")]
-    [InlineData(BooleanGate.GateType.OR, " on0 off4 on5")]
-    [InlineData(BooleanGate.GateType.XOR, " on0 off2 on3 off4 on5")]
-    [InlineData(BooleanGate.GateType.BUT, " on0 off2")]
-    public void GatesFireOnlyWhenTheirOutputChanges(BooleanGate.GateType type, string expected)
+    // Each sequence lists the inputs applied at steps 0, 1, 2 and so on: P+ and P- turn P on and
+    // off, and Q+ and Q- do the same for Q. Both inputs start off.
+    [InlineData(BooleanGate.GateType.AND, "P+ P+ Q+ P- Q- Q+", " on2 off3")]
+    [InlineData(BooleanGate.GateType.OR, "P+ P+ Q+ P- Q- Q+", " on0 off4 on5")]
+    [InlineData(BooleanGate.GateType.XOR, "P+ P+ Q+ P- Q- Q+", " on0 off2 on3 off4 on5")]
+    [InlineData(BooleanGate.GateType.BUT, "P+ P+ Q+ P- Q- Q+", " on0 off2")]
+    // Q comes on before P.
+    [InlineData(BooleanGate.GateType.AND, "Q+ P+ Q- P-", " on1 off2")]
+    [InlineData(BooleanGate.GateType.OR, "Q+ P+ Q- P-", " on0 off3")]
+    [InlineData(BooleanGate.GateType.XOR, "Q+ P+ Q- P-", " on0 off1 on2 off3")]
+    [InlineData(BooleanGate.GateType.BUT, "Q+ P+ Q- P-", " on2 off3")]
+    // Inputs switched off while already off, and Q repeated, fire nothing.
+    [InlineData(BooleanGate.GateType.AND, "P- Q- Q+ Q+ P+ P- Q-", " on4 off5")]
+    [InlineData(BooleanGate.GateType.OR, "P- Q- Q+ Q+ P+ P- Q-", " on2 off6")]
+    [InlineData(BooleanGate.GateType.XOR, "P- Q- Q+ Q+ P+ P- Q-", " on2 off4 on5 off6")]
+    [InlineData(BooleanGate.GateType.BUT, "P- Q- Q+ Q+ P+ P- Q-", "")]
+    // Q toggles while P stays on, where XOR and BUT agree.
+    [InlineData(BooleanGate.GateType.AND, "P+ Q+ Q- Q+", " on1 off2 on3")]
+    [InlineData(BooleanGate.GateType.OR, "P+ Q+ Q- Q+", " on0")]
+    [InlineData(BooleanGate.GateType.XOR, "P+ Q+ Q- Q+", " on0 off1 on2 off3")]
+    [InlineData(BooleanGate.GateType.BUT, "P+ Q+ Q- Q+", " on0 off1 on2 off3")]
+    public void GatesFireOnlyWhenTheirOutputChanges(BooleanGate.GateType type, string sequence, string expected)
     {
         var gate = Make<BooleanGate>();
         gate.type = type;
@@ -211,13 +228,28 @@
         int step = 0;
         gate.onEvent.AddListener(() => fired += " on" + step);
         gate.offEvent.AddListener(() => fired += " off" + step);
-        // The inputs are applied at steps 0 to 5: P on, P on again, Q on, P off, Q off, Q on. Only
-        // changes of output fire. For example, AND turns on at step 2, when both are on, and off
-        // at step 3, while BUT (P and not Q) is on at step 0 and off at step 2, once Q comes on.
-        // The repeated P on at step 1 fires for no gate.
-        var inputs = new System.Action[] { gate.SetPOn, gate.SetPOn, gate.SetQOn, gate.SetPOff, gate.SetQOff, gate.SetQOn };
+        // Only changes of output fire. For example, on "P+ P+ Q+ P- Q- Q+" AND turns on at step 2,
+        // when both are on, and off at step 3, while BUT (P and not Q) is on at step 0 and off at
+        // step 2, once Q comes on. The repeated P+ at step 1 fires for no gate, and an input that
+        // is already off fires nothing either, so BUT stays silent through "P- Q- Q+ Q+ P+ P- Q-".
+        var inputs = GateInputs(gate, sequence);
         for (step = 0; step < inputs.Length; step++) inputs[step]();
         Assert.Equal(expected, fired);
+    }
+
+    // Maps a gate input sequence such as "P+ Q+ P-" to the gate's setters, one per step. An
+    // unknown token throws, so a typo fails the row instead of shifting every later step.
+    static System.Action[] GateInputs(BooleanGate gate, string sequence)
+    {
+        return sequence.Split(' ').Select<string, System.Action>(input => {
+            switch (input) {
+                case "P+": return gate.SetPOn;
+                case "P-": return gate.SetPOff;
+                case "Q+": return gate.SetQOn;
+                case "Q-": return gate.SetQOff;
+                default: throw new System.ArgumentException("Unknown gate input: " + input);
+            }
+        }).ToArray();
     }
 
     static GameObject DronePrefab(GameObject bullet)
